The region calls only work when the web API sits at the root of its host. If the configured base address carries a path of its own, as it does when the API runs in a virtual directory, that path is silently dropped and every region request goes to the wrong place. Let whoever sets up the region endpoint choose to have the base address's path kept in front of all four region routes, whether or not that path ends in a slash. Anyone who does not ask for this must keep getting exactly today's request paths.

All four region calls hand GetAsync a string that starts with a slash, such as "/api/region/CountryList". A relative reference of that form resolves from the host root, so whatever path the client's BaseAddress has is replaced. The comment on the manager field already says so. It is harmless when the API owns the whole host and wrong when it is mounted below it.

Take a BaseAddress whose path is "/clinic/" and a country id of "1". Today GetRegionForCountry asks for "/api/region/1/List", and the request goes to exactly that path on the host, with "/clinic" gone. GetRegionById with "7" goes to "/api/region/GetById/7" in the same way. Nothing in the call tells the caller that part of the configured address was ignored; the server simply receives a path it probably does not serve.

The symptom also differs between methods, which makes a bad mount harder to recognise. The header comment says the two list methods catch every exception and return null, while the by-id and postal-code calls let the failure escape with the response body as its message. The same misdirected path therefore shows up as a missing list in one place and as an exception in another. I want to deal with the path itself and leave those two ways of failing alone.

The obvious small fix is to drop the leading slash from the four strings. I don't want that, for two reasons. It would change the target for anyone whose BaseAddress has a path today but whose API really answers at the host root. It would also depend on a trailing slash: relative to "/clinic", the string "api/region/CountryList" replaces the last segment and lands on "/api/region/CountryList" again, which is the very problem being solved.

Another possibility is to let the caller pass a prefix string. That would work, but the path is already part of BaseAddress, and keeping it in two settings invites them to disagree. A yes-or-no choice is enough: either the routes start at the host root, as now, or they start below the path that BaseAddress already has.

So the choice becomes a second constructor argument, keepBasePath, stored beside the manager. The existing one-argument constructor stays and passes false. EndpointFactory builds this class with only the manager, so that call still compiles and still gets host-root paths. Keeping the old constructor, instead of giving its signature an optional argument, also means that an assembly already compiled against it continues to find it.

The composition belongs in one private method, BuildPath, which all four calls use. With the option off it returns the route untouched, so the string given to GetAsync is identical to today's. With it on, it takes AbsolutePath from BaseAddress, trims trailing slashes and puts the result in front of the route. Each route already begins with a slash, so exactly one separates the two parts.

With the option on, a base path of "/clinic/" becomes "/clinic", and country "1" gives "/clinic/api/region/1/List". A base path of "/clinic" gives the same string, so the trailing slash stops mattering. A BaseAddress with no path of its own reports "/", which trims to an empty string, and the result is "/api/region/1/List" as before. Turning the option on for a root-mounted API is therefore harmless. AbsolutePath comes back in escaped form, so a directory name with a space in it stays a valid path.

BaseAddress can also be null on an HttpClient. GetAsync then rejects a relative path with its own InvalidOperationException. I don't want BuildPath to fail first with a null reference, which would say less about the cause, so it returns the bare route in that case and leaves the complaint to GetAsync. That keeps the failure the same whichever way the option is set.

The address is read on each call, not captured in the constructor. The methods already fetch ApiClient from the manager every time, and a manager may well prepare its client after the endpoint is created. Reading BaseAddress at construction could freeze a value that is not final. In GetRegionForCountry the BuildPath call sits in the GetAsync argument, inside the try, so anything thrown while composing the path is treated like any other failure of that request. GetAllCountries gets the same placement.

Some comments have to follow. The remark about the leading slash describes only the default from now on, so it moves to the new field and explains both settings. The example in GetRegionForCountry, which says that "1" goes to /api/region/1/List, needs to mention the kept base path. Its warning that idCountry is concatenated unescaped remains true, because only the front of the path is touched. The header should mention the choice too, since it is where a reader learns how this class behaves.

A test can give the manager an HttpClient with a recording message handler and check the path of the request that arrives. It should cover all four methods with the option off and a base path of "/clinic/", expecting today's paths, then with the option on for "/clinic/", "/clinic" and the bare root. One more case with the option on and no BaseAddress should pin that GetRegionById still fails with InvalidOperationException. Nothing turns the option on by itself, so a deployment below a host root still needs its setup code to pass true; the factory's present call does not, and wiring it to a setting is a separate decision.

@@ -4,6 +4,9 @@
  * PostalCode objects. The two list methods at the top catch every exception and hand back null.
  * The by-id and postal-code calls instead let a failure escape as an Exception whose message is
  * the response body.
+ * The routes start at the host root unless the endpoint is created with keepBasePath, in which case
+ * they start below the path of the client's BaseAddress. That serves an API hosted in a virtual
+ * directory.
  */
 using PelleZo.ApiResponse;
 using System.Collections.Generic;
@@ -17,15 +20,57 @@
     public class RegionEndpoint
     {
         /// <summary>
-        /// Every method reads ApiClient from this manager on each call. The leading slash in each
-        /// path makes it resolve from the host root of BaseAddress, replacing any path part of the
-        /// base.
+        /// Every method reads ApiClient from this manager on each call.
         /// </summary>
         private IApiCallManager _apiCallManager;
 
+        /// <summary>
+        /// When false, the leading slash in each route makes it resolve from the host root of
+        /// BaseAddress, replacing any path part of the base. When true, BuildPath puts that path
+        /// part in front of the route, so it survives.
+        /// </summary>
+        private bool _keepBasePath;
+
+        /// <summary>
+        /// Creates an endpoint whose routes start at the host root of BaseAddress.
+        /// </summary>
         public RegionEndpoint(IApiCallManager apiCallManager)
+            : this(apiCallManager, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an endpoint and chooses where its routes start.
+        /// </summary>
+        /// <param name="apiCallManager">Holds the HttpClient that sends the requests.</param>
+        /// <param name="keepBasePath">
+        /// True to start the routes below the path of BaseAddress, for an API that is not hosted
+        /// at the root; false to start them at the host root.
+        /// </param>
+        public RegionEndpoint(IApiCallManager apiCallManager, bool keepBasePath)
         {
             _apiCallManager = apiCallManager;
+            _keepBasePath = keepBasePath;
+        }
+
+        // Expects a route with a leading slash and returns the path to request. BaseAddress is read
+        // on each call, like ApiClient itself.
+        private string BuildPath(string route)
+        {
+            if (!_keepBasePath)
+            {
+                return route;
+            }
+
+            Uri baseAddress = _apiCallManager.ApiClient.BaseAddress;
+            if (baseAddress == null)
+            {
+                // GetAsync refuses a relative path without a BaseAddress; leave that error to it.
+                return route;
+            }
+
+            // "/clinic/" and "/clinic" both give "/clinic", and a bare "/" gives an empty prefix.
+            return baseAddress.AbsolutePath.TrimEnd('/') + route;
         }
 
         // GET: api/region/1/List (1 is country id)
@@ -34,8 +79,9 @@
             try
             {
                 // idCountry is concatenated into the path unescaped, so it must be a valid single
-                // segment; for "1" the request goes to /api/region/1/List.
-                using (HttpResponseMessage response = await _apiCallManager.ApiClient.GetAsync("/api/region/" + idCountry + "/List"))
+                // segment; for "1" the request goes to /api/region/1/List, below the base path if
+                // that is kept.
+                using (HttpResponseMessage response = await _apiCallManager.ApiClient.GetAsync(BuildPath("/api/region/" + idCountry + "/List")))
                 {
                     if (response.IsSuccessStatusCode)
                     {                        
@@ -63,7 +109,7 @@
         {
             try
             {
-                using (HttpResponseMessage response = await _apiCallManager.ApiClient.GetAsync("/api/region/CountryList"))
+                using (HttpResponseMessage response = await _apiCallManager.ApiClient.GetAsync(BuildPath("/api/region/CountryList")))
                 {
                     if (response.IsSuccessStatusCode)
                     {
@@ -87,7 +133,7 @@
         {
             // Nothing catches here, unlike the two list methods above, so an unsuccessful status
             // surfaces to the caller as an Exception carrying the body text.
-            using (HttpResponseMessage response = await _apiCallManager.ApiClient.GetAsync("/api/region/GetById/" + idRegion))
+            using (HttpResponseMessage response = await _apiCallManager.ApiClient.GetAsync(BuildPath("/api/region/GetById/" + idRegion)))
             {
                 if (response.IsSuccessStatusCode)
                 {
@@ -103,7 +149,7 @@
         // GET: api/region/PLCListForCountry/1  (returns all plc available for that country)
         public async Task<List<PostalCode>> GetPLCForCountry(string idCountry)
         {
-            using (HttpResponseMessage response = await _apiCallManager.ApiClient.GetAsync("/api/region/PLCListForCountry/" + idCountry))
+            using (HttpResponseMessage response = await _apiCallManager.ApiClient.GetAsync(BuildPath("/api/region/PLCListForCountry/" + idCountry)))
             {
                 if (response.IsSuccessStatusCode)
                 {
